The validation summary re-renders on every validation-state change of its form. Each render walks every message and writes each one to the browser console. With per-keystroke validation, a form with errors rebuilds the same block and floods the console on every keypress, even though the output only ever depends on whether there is at least one message.

The summary should re-render only when a validation change makes the error block appear or disappear. As a result, the console trace of messages is written only when the block is actually redrawn, not on every change.

Today the constructor wires the validation-state handler as a lambda that calls StateHasChanged unconditionally. EditContext raises OnValidationStateChanged after every validation pass. With a validator attached to field changes, that probably means once per edited field and, with oninput binding, once per keystroke. Each time, BuildRenderTree runs in full. It asks the context for the messages, optionally filtered by Model. It enumerates all of them, calls Console.WriteLine for each, and produces a diff against the previous tree. The markup itself never varies with the messages. It is either nothing, or one outer div holding the icon and the fixed text "Eingabe".

So most of these renders are pure waste. If three messages exist before a keystroke and three after, the result is the same block, three console lines and an empty diff. Console output in a WebAssembly app is not cheap, and the component is part of the BFTimeLine form, where edits are frequent. The only change that matters visually is a flip between "no messages" and "some messages".

My plan is to remember what the last render produced and let the handler decide whether a render is needed. I add a bool field, hasRenderedErrors, that BuildRenderTree sets at its end to !isFirst. That expression is exactly the condition under which the outer div was opened and closed. The handler becomes a named method, HandleValidationStateChanged. It asks GetCurrentMessages().Any() and calls StateHasChanged only when the answer differs from hasRenderedErrors. Any stops after the first message, so the common case costs one step of enumeration and no console writes.

To keep the handler and the render in step, I move the Model filter out of BuildRenderTree into a small GetCurrentMessages helper. Both callers then ask the same question, and the "If we were given a model, filter by it" comment moves with the logic. I considered overriding ShouldRender instead. That would also suppress renders the parent triggers when Model or other parameters change, and those must still run. I also considered stopping the loop after the first message. That would cut the console trace down to the first message, which is a larger behaviour change than needed.

The delegate is still stored once in _validationStateChangedHandler, so subscribe and unsubscribe in OnParametersSet and Dispose keep matching. I update the constructor comment, because it no longer speaks of a lambda. It now says only that the same delegate instance is used for both subscribing and unsubscribing.

Edge cases. Parameter-driven renders still go through BuildRenderTree, so a new Model or a new context refreshes hasRenderedErrors right away. Initially the field is false and no block exists, which agrees. If the state flips twice before a queued render runs, the handler compares against the last actual render. The second flip then sees no difference and does not queue again. The pending render still draws the current state, so the screen ends up correct. The handler only runs while subscribed to curCtx, which OnParametersSet has already checked for null. Any needs System.Linq. The file already relies on implicit usings for IEnumerable and IDisposable, and those usings include Linq.

Two examples. Suppose three messages stay three while the user types. Today every change renders the block again and writes three "TLValSum::" lines. With the new code the handler sees Any() true equal to hasRenderedErrors true, so there is no render and no output. Now suppose the form goes from zero messages to one. Today and afterwards alike, a render shows the block and logs one line, and hasRenderedErrors becomes true. When the last error is fixed, Any() is false against true, so the block disappears and the field goes back to false. The visible difference for callers is only in the console: the message trace appears when the block is redrawn, not on every change.

A test should cover four things. A validation change that keeps the message count above zero does not trigger a render. Going from zero to one message, and from one back to zero, each triggers exactly one render. With Model set, messages for other fields neither show the block nor cause a re-render.

@@ -18,6 +18,9 @@
 public class TLnValidationSum : ComponentBase, IDisposable
   {
     private EditContext prevCtx;
+    // Whether the last render produced the error block; validation changes that keep this
+    // unchanged need no new render.
+    private bool hasRenderedErrors;
     private readonly EventHandler<ValidationStateChangedEventArgs> _validationStateChangedHandler;
 
     [CascadingParameter]
@@ -40,9 +43,8 @@
     /// </summary>
     public TLnValidationSum()
     {
-      // Kept in a field so the same delegate can be unsubscribed later; a new lambda would not
-      // match the subscribed one.
-      _validationStateChangedHandler = (sender, eventArgs) => StateHasChanged();
+      // Kept in a field so the same delegate instance is used for subscribing and unsubscribing.
+      _validationStateChangedHandler = HandleValidationStateChanged;
     }
 
     /// <inheritdoc/>
@@ -68,10 +70,7 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-      // If we were given a model, filter by it
-      IEnumerable<string> messages =Model == null
-              ? curCtx.GetValidationMessages()
-              : curCtx.GetValidationMessages(new FieldIdentifier(Model, fieldName: string.Empty));
+      IEnumerable<string> messages = GetCurrentMessages();
       // The block is opened on the first message only, so three messages still give one block;
       // later messages are just logged.
       bool isFirst = true;
@@ -99,6 +98,30 @@
       }
       // Closes the outer div only when it was opened; with no messages nothing is rendered.
       if(!isFirst) builder.CloseElement();
+      hasRenderedErrors = !isFirst;
+    }
+
+    /// <summary>
+    /// Returns the messages to show: all of them, or only those for Model when one is given.
+    /// </summary>
+    private IEnumerable<string> GetCurrentMessages()
+    {
+      // If we were given a model, filter by it
+      return Model == null
+              ? curCtx.GetValidationMessages()
+              : curCtx.GetValidationMessages(new FieldIdentifier(Model, fieldName: string.Empty));
+    }
+
+    /// <summary>
+    /// Re-renders only when the validation change shows or hides the error block; the block
+    /// does not depend on which or how many messages there are.
+    /// </summary>
+    private void HandleValidationStateChanged(object sender, ValidationStateChangedEventArgs eventArgs)
+    {
+      if (GetCurrentMessages().Any() != hasRenderedErrors)
+      {
+        StateHasChanged();
+      }
     }
 
     /// <inheritdoc />
